A time field that loses focus with an unfinished entry, such as "9" or "09:4", keeps the fragment on screen and sends no TimeInput event, so the rest of the app goes on with whatever time it last received. Let a field optionally finish such an entry when editing ends: show a valid 24-hour "HH:MM" and send it like a fully typed time. A lone minute digit should count as tens where that is possible. Fields without any digits stay as they are. The behaviour should be switchable per field in the inspector and off by default.

OnValueChanged publishes only when the string has exactly five characters. That is right while someone is typing, because "09:4" is a step on the way to "09:45" and should not go out. The trouble is that nothing ever looks at the field again once typing stops. In Awake the component hooks onValidateInput and onValueChanged, and nothing there subscribes to onEndEdit, so leaving the field with a fragment in it is a silent dead end.

What the user sees and what the program knows then drift apart. If the field published "08:30" earlier and the user deletes back and leaves "09:4", the label shows the fragment while the last TimeInput event still carries "08:30". OnDestroy hints that end of editing was meant to matter: it removes OnValueChanged from onEndEdit, although Awake only ever adds that method to onValueChanged. That removal has nothing to take off today.

The simplest idea would be to subscribe OnValueChanged to onEndEdit, which is what the removal seems to expect. That does not help, because the length check would reject the same fragment, and a complete value would be published a second time. Loosening the length check is worse, since half-typed strings would reach receivers that have only ever been given five characters by this method. So I want a separate handler for the end of editing that turns a fragment into a full time first.

Once the handler has a full time, it assigns it to the input field's text instead of invoking the event itself. The text setter raises onValueChanged, so the existing OnValueChanged sends the value through the same EventUIType.TimeInput member, and the existing label refresh listener runs too. There is still one place that publishes user input, and the label and the event cannot disagree. The setter does nothing when the text is unchanged, but a fragment of under five characters always differs from its five-character completion.

Splitting the fragment follows the colon when there is one. Everything before it is the hour and everything after it is the minutes, so "9:00", which remains after deleting the first digit of "19:00", becomes "09:00". Simply stripping the colon and cutting after two digits would read that as hour 90, which is plainly wrong. Without a colon, the first two characters are the hour and the remainder the minutes, so "1234" becomes "12:34". A missing part counts as zero, which makes "12:" come out as "12:00" and ":12" as "00:12".

A lone minute digit needs a decision. In a field filled from left to right, the first digit after the colon is the tens digit, so "09:4" most naturally means "09:40", not "09:04". A digit from 6 to 9 cannot be tens of minutes, though, and can be left behind when the tens digit is deleted, as in "12:36" turning into "12:6". There I read it as units and get "12:06", which keeps the digit the user can see. A lone hour digit is always units, so "9" gives "09:00".

To compare concretely: with "09:4" in the field on leaving, the present code does nothing at all. The last OnValueChanged call saw four characters and skipped the event, and the label stays "09:4". With the option on, the hour parses to 9, the minute to 4 and then to 40, the text becomes "09:40", and OnValueChanged sees five characters and sends it. With "2:95", the hour is 2 and the minute 95, which is capped at 59, so the field shows and sends "02:59".

The caps matter because fragments can come from deleting in the middle of a value, not only from typing forwards. The header says the validator clamps digits as they are typed, but a digit that was acceptable in one position can end up in another after a deletion. Capping the hour at 23 and the minutes at 59 keeps completed values within the day. Strings already five characters or longer are left alone: a five-character one has gone out through OnValueChanged, and reworking it is a different question from finishing a partial one.

An empty field stays empty. Inventing midnight for someone who cleared the field on purpose would be a guess, and the same goes for a stray colon with no digits on either side. If other code puts something non-numeric in the field, the parse fails and the text is left as it is. Negative numbers are refused as well, since int.TryParse accepts a leading minus sign.

The behaviour has to be opt-in. Screens that use this component today may rely on a fragment sending nothing, and a new event on leaving the field is something a receiver would notice. A serialized bool that defaults to false leaves existing scenes and prefabs as they are, and the choice sits beside the field it affects. I check it inside the handler, not at subscription, so toggling it in the inspector during play takes effect. In OnDestroy, the ineffective onEndEdit removal becomes the matching one for the new handler, and it stays ahead of the "00:00" event. The header and the comment on partial input need a word about the option too.

A test should pin down the completions: "9" to "09:00", "12:" to "12:00", "09:4" to "09:40", "12:6" to "12:06", "9:00" to "09:00", "1234" to "12:34" and "2:95" to "02:59", each with exactly one TimeInput event. It should also confirm that an empty field and ":" send nothing, that "09:45" is not sent again when editing ends, and that with the option off a fragment survives untouched. Whether the input field raises onEndEdit while it is being disabled still has to be checked by hand; if it does, a completion may precede the final "00:00", which is harmless.

@@ -2,7 +2,8 @@
  * Keeps a TextMeshPro input field to a 24-hour "HH:MM" time. Each typed character is vetted in
  * OnValidateInput, which inserts the colon, clamps digits and moves the caret. Each change that
  * leaves exactly five characters is sent out as a TimeInput UI event, and destruction sends
- * "00:00" through the same event.
+ * "00:00" through the same event. With _completeOnEndEdit ticked, a partial time left in the
+ * field when editing ends is filled out to "HH:MM" and sent the same way.
  */
 using _Absorber.Core.Events.AbsorberUI;
 using _Absorber.Core.Singleton;
@@ -14,6 +15,14 @@
 {
     public class TimeInput : MonoBehaviour
     {
+        const int MaxHour = 23;
+        const int MaxMinute = 59;
+        const int MaxMinuteTens = 5;
+
+        [SerializeField]
+        [Tooltip("Fill out a partial time such as \"9\" or \"09:4\" when editing ends, and send it.")]
+        bool _completeOnEndEdit = false;
+
         TMP_InputField _inputField;
 
         void Awake()
@@ -21,6 +30,7 @@
             _inputField = GetComponent<TMP_InputField>();
             _inputField.onValidateInput += OnValidateInput;
             _inputField.onValueChanged.AddListener(OnValueChanged);
+            _inputField.onEndEdit.AddListener(OnEndEdit);
             // Forces the label to redraw on every change, including edits made to text from inside
             // validation.
             _inputField.onValueChanged.AddListener((string content) => _inputField.ForceLabelUpdate());
@@ -28,18 +38,70 @@
 
         void OnDestroy()
         {
-            _inputField.onEndEdit.RemoveListener(OnValueChanged);
+            _inputField.onEndEdit.RemoveListener(OnEndEdit);
             AbsorberUIEventHandler.Instance.InvokeEvent(EventUIType.TimeInput, "00:00");
             _inputField.onValueChanged.RemoveAllListeners();
         }
         void OnValueChanged(string str)
         {
             // Only complete values such as "09:45" are published; partial input like "09:4" sends
-            // nothing.
+            // nothing until it is finished, by typing or by OnEndEdit.
             if (str.Length == 5)
             {
                 AbsorberUIEventHandler.Instance.InvokeEvent(EventUIType.TimeInput, str);
             }
+        }
+        void OnEndEdit(string str)
+        {
+            // Five characters have already been published by OnValueChanged.
+            if (!_completeOnEndEdit || str.Length >= 5)
+            {
+                return;
+            }
+            if (TryCompleteTime(str, out string completed))
+            {
+                // Raises onValueChanged, so OnValueChanged publishes the completed time.
+                _inputField.text = completed;
+            }
+        }
+        /// <summary>
+        /// Turns a partial time into "HH:MM". Returns false if there are no digits to work with.
+        /// </summary>
+        static bool TryCompleteTime(string str, out string completed)
+        {
+            completed = null;
+
+            // Without a colon the first two digits are the hour, e.g. "1234" is "12:34".
+            int colon = str.IndexOf(':');
+            int hourLength = colon >= 0 ? colon : Mathf.Min(2, str.Length);
+            string hourText = str.Substring(0, hourLength);
+            string minuteText = str.Substring(colon >= 0 ? colon + 1 : hourLength);
+
+            if (hourText.Length == 0 && minuteText.Length == 0)
+            {
+                return false;
+            }
+            if (!TryParsePart(hourText, out int hour) || !TryParsePart(minuteText, out int minute))
+            {
+                return false;
+            }
+
+            // A lone minute digit is the tens digit, unless it is too large to be one.
+            if (minuteText.Length == 1 && minute <= MaxMinuteTens)
+            {
+                minute *= 10;
+            }
+
+            hour = Mathf.Min(MaxHour, hour);
+            minute = Mathf.Min(MaxMinute, minute);
+            completed = hour.ToString("00") + ":" + minute.ToString("00");
+            return true;
+        }
+        // A missing part counts as zero.
+        static bool TryParsePart(string part, out int value)
+        {
+            value = 0;
+            return part.Length == 0 || (int.TryParse(part, out value) && value >= 0);
         }
         /// <summary>
         /// Returning '\0' rejects the typed character; any other return value is inserted at index.
